The program tests spell out the Drive stand-in's address in full each time they talk to it directly: once in the resumable-session test and twice in the two-Archive test. They also repeat the rule for finding the customer's folder, in slightly different forms. The two-Archive test uses a plain single-match query, while the folder helper asserts. If the stand-in's address or the folder naming changes, several tests have to be edited in step. Each test should say what it does on Drive, with the address and the customer-folder rule each stated once.

Three calls in the test class go to fixed endpoints on the Drive stand-in through the client that `Drive()` builds. The resumable-session test posts to the upload endpoint to open a session. The two-Archive test posts a folder to the files endpoint, and its `finally` block deletes that folder again. Each call writes the full `http://127.0.0.1:8766` prefix into its URL. `Drive()` itself only reads the stored token and sets the bearer header. So the one place that decides how the tests reach the stand-in says nothing about where the stand-in is, and every caller fills in the address again.

The customer folder has the same problem. The two-Archive test finds it with `setup.DriveFiles().Single(f => f.Name.EndsWith("_" + Setup.CustId))`. `InFolder` finds it with `Assert.Single(files, ...)` and the same predicate. The rule is the same, but the failure differs. When the stand-in holds no customer folder, or two of them, the test's copy throws an `InvalidOperationException` from LINQ. The helper's copy gives an xUnit assertion message naming the collection. Nothing makes the two copies stay the same if the folder naming ever changes.

For the address, I could add a string constant and concatenate it in three places. However, `HttpClient` already has `BaseAddress` for this purpose. Setting it in `Drive()` to `http://127.0.0.1:8766/` lets the three calls use relative paths: `upload/drive/v3/files?uploadType=resumable`, `drive/v3/files`, and `drive/v3/files/` plus the folder id. Each call site then shows only which endpoint it uses, and the address lives in the method that already owns the client's setup. I keep the trailing slash on the base and drop the leading slash on the paths, so that they resolve against the root in the usual way.

The session test then sends a PUT to the `session` string it took from the `Location` header. That value is used as an absolute URI, because `Puts` passes it to `new Uri(...)` and reads `PathAndQuery` from it. An absolute request URI ignores `BaseAddress`, so the PUT still goes exactly where it goes today. The photo URL on port 8765 in the account assertion is part of the expected data, not a request the tests make, so it stays as written.

For the folder, I add a small `CustomerFolder(IEnumerable<DriveFile> files)` helper that wraps the `Assert.Single` form. `InFolder` passes the list it already fetched, so it still reads `setup.DriveFiles()` only once per call. The two-Archive test passes a fresh `setup.DriveFiles()`. The helper takes the list instead of fetching it, so `InFolder` can keep using one snapshot for both the customer lookup and the subfolder lookup. The comment about the folder name ending in `_4711` and the comment about `Assert.Single` move onto the helper, where they now apply to both callers. The test's own comment about the first run's Archive folder stays where it is.

Only one behaviour changes. When the customer folder is missing or duplicated, the two-Archive test now fails through `Assert.Single` instead of a LINQ exception. It still fails in the same cases, with a clearer message, so no check is loosened. Every assertion, inserted row and expected string stays as it is.

Here is an example. Today the session test posts to `http://127.0.0.1:8766/upload/drive/v3/files?uploadType=resumable`. After the change it posts to `upload/drive/v3/files?uploadType=resumable` on a client whose base is `http://127.0.0.1:8766/`, which resolves to the same absolute URL. The stand-in therefore logs the same `POST /upload...` line that the missing-file test searches for. Likewise, the `finally` block's delete of folder id `X` goes from `http://127.0.0.1:8766/drive/v3/files/X` to `drive/v3/files/X` against that base, which is again the same request.

To check this, I rely on the existing tests. The resumable tests must still see the four PUT ranges on the session path. The two-Archive test must still create and remove its second Archive folder, so that later `InFolder` calls find exactly one. If the base address resolved wrongly, the session POST would fail and `Headers.Location` would be null, so a mistake would show up at once.

@@ -112,7 +112,7 @@
             var (zip, bytes) = MakeZip("db_20261205_" + status + ".zip", 25000000);
             // The session as an interrupted run leaves it: its first chunk is on the stand-in.
             using var http = Drive();
-            var session = (await http.PostAsync("http://127.0.0.1:8766/upload/drive/v3/files?uploadType=resumable",
+            var session = (await http.PostAsync("upload/drive/v3/files?uploadType=resumable",
                 JsonContent.Create(new { name = Path.GetFileName(zip) }))).Headers.Location.ToString();
             // Sends bytes 0 to 10239999 by hand, as a run interrupted after its first chunk would
             // leave them.
@@ -133,11 +133,10 @@
             int first = Queue(MakeZip("db_20261207.zip", 1000).path);
             setup.RunProgram(() => Status(first) == "completed|100");
             using var http = Drive();
-            // The customer's folder is the one whose name ends in "_4711".
-            var customer = setup.DriveFiles().Single(f => f.Name.EndsWith("_" + Setup.CustId));
+            var customer = CustomerFolder(setup.DriveFiles());
             // The first run has already made one Archive folder, so this adds a second under the
             // same customer folder.
-            var second = await (await http.PostAsync("http://127.0.0.1:8766/drive/v3/files", JsonContent.Create(new
+            var second = await (await http.PostAsync("drive/v3/files", JsonContent.Create(new
                 { name = "Archive", mimeType = "application/vnd.google-apps.folder", parents = new[] { customer.Id } }))).Content.ReadFromJsonAsync<DriveFile>();
             try
             {
@@ -155,7 +154,7 @@
                 // Removes the row left queued and the extra Archive folder, so later tests find
                 // the customer folder with one Archive.
                 setup.Execute("DELETE FROM upload WHERE gi_status = 'upload'");
-                await http.DeleteAsync("http://127.0.0.1:8766/drive/v3/files/" + second.Id);
+                await http.DeleteAsync("drive/v3/files/" + second.Id);
             }
         }
 
@@ -169,9 +168,12 @@
             Assert.DoesNotContain(setup.DriveLog.Skip(from), l => l.StartsWith("POST /upload"));
         }
 
+        /// <summary>
+        /// A client signed in with the program's stored token, whose relative paths go to the Drive stand-in.
+        /// </summary>
         HttpClient Drive()
         {
-            var http = new HttpClient();
+            var http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8766/") };
             var token = JsonDocument.Parse(File.ReadAllText(Path.Combine(setup.ProgramDir, "Credential/Google.Apis.Auth.OAuth2.Responses.TokenResponse-user")));
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.RootElement.GetProperty("access_token").GetString());
             return http;
@@ -204,12 +206,15 @@
 
         byte[] Stored(DriveFile file) => File.ReadAllBytes(Path.Combine(setup.Storage, file.Id));
 
+        // The customer's folder is the one whose name ends in "_4711". Assert.Single fails the
+        // test unless exactly one customer folder exists.
+        DriveFile CustomerFolder(IEnumerable<DriveFile> files) => Assert.Single(files, f => f.Name.EndsWith("_" + Setup.CustId));
+
         // What lies in the customer's folder's subfolder; null where there is no such subfolder.
         List<DriveFile> InFolder(string name)
         {
             var files = setup.DriveFiles();
-            // Assert.Single fails the test unless exactly one customer folder exists.
-            var customer = Assert.Single(files, f => f.Name.EndsWith("_" + Setup.CustId));
+            var customer = CustomerFolder(files);
             // SingleOrDefault throws if the customer folder holds two folders of this name, which
             // is why the two-Archive test removes its extra one.
             var folder = files.SingleOrDefault(f => f.Name == name && f.Parents.Contains(customer.Id));
